A resource button refuses a dragged resource whose type derives from the type the button handles, although such a resource is a valid value for a field of the base type. Dropping one should be accepted like any other matching resource, with ignore lists and filters still respected.

CanAcceptDragGadget decides whether a drag suits the button, and its type test is r.GetType().Name == ResourceTypeName. That looks only at the most derived class, so a resource that inherits from the handled type fails even though it is one. The inspector gadgets fill ResourceTypeName from a target type's name, and a field of that type can hold derived instances, so the refusal is wrong rather than cautious. The same thing happens when SetFromBoundProperty takes the name from the first bound resource.

I want the test to walk from the runtime type through its base types and match when any of them carries the name. Resolving ResourceTypeName to a Type and using an assignability check is the obvious alternative, but it makes drops depend on a lookup that can come back empty, whereas today a plain name is enough. Keeping the name comparison means every drag that matches now still matches on the first step.

The walk has to end at ResourceBase. If it ran on to System.Object, a button whose ResourceTypeName happened to be "Object" would accept every resource. A null ResourceTypeName still matches nothing, since no type has a null name. The IgnoreList check stays ahead of the type test and FilterFunction stays behind it, so a filter can now be handed derived resources; filters that take a ResourceBase probably cope, but one that assumes an exact class is worth checking. The two comments that describe exact matching have to change as well.

Take ResourceTypeName "BaseAsset" and a dragged DerivedAsset that extends it, with no ignore entry and no filter. The present comparison is "DerivedAsset" against "BaseAsset" and gives false; the walk fails on the first name, matches on the second and gives true. With the types swapped, a BaseAsset dragged to a "DerivedAsset" button is refused before and after. A test should pin both directions, the "Object" case, and a derived resource that is refused because it is in IgnoreList or fails FilterFunction.

@@ -134,8 +134,8 @@
 				// overwrite any label assigned by local or stylesheet
 				this.Label = r.name;
 				// The type name is taken from the first bound resource only when the stylesheet
-				// did not set it; drops must later match this exact runtime type name, so a
-				// subclass instance is rejected.
+				// did not set it; drops must later be of this runtime type or derive from it, so
+				// an instance of a base or sibling type is rejected.
 				if (ResourceTypeName == null)
 					ResourceTypeName = r.GetType().Name;
 
@@ -258,9 +258,9 @@
 
 		/// <summary>
 		/// A drag is accepted only if the button is active, dragging is allowed, the gadget's Tag
-		/// is a resource that is not in the freshly rebuilt IgnoreList, its type name equals
-		/// ResourceTypeName, and FilterFunction is null or passes it. Callers pass only the first
-		/// dragged gadget, so a multi-gadget drag is judged by that one alone.
+		/// is a resource that is not in the freshly rebuilt IgnoreList, its type or a resource type
+		/// it derives from is named ResourceTypeName, and FilterFunction is null or passes it. Callers
+		/// pass only the first dragged gadget, so a multi-gadget drag is judged by that one alone.
 		/// </summary>
 		private bool CanAcceptDragGadget(GUIBase _dragGadget)
 		{
@@ -273,8 +273,23 @@
 				IgnoreList.Clear();
 				IgnoreList.AddRange(ProvideIgnoreList());
 			}
-			return (r != null && IgnoreList.Contains(r) == false && r.GetType().Name == ResourceTypeName &&
+			return (r != null && IgnoreList.Contains(r) == false && MatchesResourceType(r) &&
 			        (FilterFunction == null || FilterFunction(r)));
+		}
+
+		/// <summary>
+		/// This compares ResourceTypeName with the resource's runtime type and its base types. The
+		/// walk stops at ResourceBase, so a handled type named "Object" never matches System.Object.
+		/// </summary>
+		private bool MatchesResourceType(ResourceBase _resource)
+		{
+			for (Type t = _resource.GetType(); t != null && typeof(ResourceBase).IsAssignableFrom(t); t = t.BaseType)
+			{
+				if (t.Name == ResourceTypeName)
+					return true;
+			}
+
+			return false;
 		}
 
 		protected void ResourceButton_MenuSelect(ResourceBase _controller)
